The rule tests pin down several edges only from one side. Button sizing is checked at two widths and never below the base width. The test named for truck unlocks at levels 3, 5, 7 and 9 never checks the trucks for levels 3 and 7. Pause, the fail-page buttons and arrival are tested only where they must not react. The only arrival case is the failing one. The suite should also cover the other widths, every truck step, the cases before the start button, and the working pause and arrival paths, so a regression on either side gets caught.

The button-sizing test loops over the widths 1280 and 1920. At each width it calls guiControl.buttoncalculations(128, 64, 1280, 480) and checks that Screen.width divided by ydashval and by zval gives the insets scaled by width / 1280. That covers the base width and one wider screen. It says nothing about a narrower screen, where the insets should shrink to 64 and 32 at 640, or a much wider one, where they should grow to 256 and 128 at 2560. A proportion checked at one point above the base cannot tell a linear rule from one that is clamped at the base width or rounded.

I will turn the test into a theory over the non-base width, with the cases 640, 1920 and 2560. The loop stays. Each case walks the widths 1280, then the case's width, then 1280 again. The old test's sequence was base first and then 1920, so a second call had to recompute. That sequence is still inside the 1920 case. The return to 1280 adds a check that shrinking back also recomputes. The finally block that puts Screen.width back to 1280 stays as it is, because Screen is shared with the tests that run later. Take 640 as an example. The old lines never try it. The new lines expect Screen.width / ydashval to come out at 64 at that width, and 128 once the width is back at 1280.

The unlock test is named for trucks unlocking on reaching levels 3, 5, 7 and 9. It checks truck3 after Finish(4) and truck5 after Finish(8). It checks that Truck4UnLocked is still absent after Finish(5). Finish(n) reaches level n + 1, so truck4 belongs to Finish(6), and the test never takes that step. I will add Finish(6) between the level 5 and level 8 steps. It asserts that Truck4UnLocked reads "true" and that truck4 is selected, and I will update the comment at the top of the test to mention it. The count is 8 at that point, so Finish(6) should not raise it. The existing check that Finish(8) raises it to 9 keeps the same meaning.

Truck2, reached by finishing level 2, is still uncovered. The existing test also only shows each truck as part of one long sequence. So I will add a theory that finishes one level on its own and checks the selected truck. Finishing 2 gives truck2, 4 gives truck3, 6 gives truck4 and 8 gives truck5. Before each run it sets LevelsUnlocked to 9, the same way the existing test sets it to 8. All four levels are then open, and the count must stay 9. That isolates the truck rule from the count rule. The existing test already shows that a truck unlocks even when the count does not rise. I check only selectedBikeData.selectedbike and not a per-truck pref for truck2, because the file only ever uses the Truck3UnLocked and Truck4UnLocked keys.

The fail-page test starts level 2, presses the start button, clears Engine.Output and clicks the three fail buttons, expecting no output. That covers the running game. It does not cover the moment after loading the level and before the start button, when the page also does not show. I will split the test into two rounds with the same clear-then-click pattern: one right after "level 2", and one after StartButton. Each round asserts that the output is still empty. The comment about clearing output moves up and now describes both rounds. Run already takes varying numbers of steps and mixes strings with button steps elsewhere in the file, so Run("level 2") and Run(StartButton) on their own fit its use.

The pause test checks only that pausing after loading a different level is ignored. Nothing checks that pause works at all after the start button, and nothing checks the state before the start button. I will add two facts. One runs level 2, StartButton and PauseButton, and expects Time.timeScale at 0 and PauseScreen shown. The other runs level 2 and PauseButton without the start button, and expects timeScale at 1 and no PauseScreen.

The positive pause case leaves timeScale at 0. The button test already shows that shared engine state is restored by hand in this file. That suggests, though it still has to be checked, that Time is not reset between tests either. So the positive case wraps its work in try/finally and sets Time.timeScale back to 1, in the same style as the Screen restore.

Arrival is tested only short of goods: level 6, "goods 4", then the Destination collision, which loads levelfail. Without a control case, a game that loaded levelfail on every level 6 arrival would pass. I will add a fact that starts level 6, skips the goods step and collides with Destination. It asserts that the loaded level is not levelfail and that a Levelcomplete object exists. The medal theory already looks Levelcomplete up with Object.FindObjectOfType in exactly this way after a Destination collision on level 10.

I considered also asserting that JControlledCar.finshpointnogoods is false in that case. It is static, though, and the short-of-goods test sets it. Whether anything resets it between tests would first have to be confirmed. The level name and the result screen already separate the two paths without depending on test order.

I am leaving the medal thresholds and the parking checkpoints alone. Their cases already sit on either side of the boundaries that the current data shows, and any boundary tighter than 120 and 125 would be a guess.

None of this changes anything a caller depends on. The test method names stay, and the button test keeps its name while it gains a parameter. Every existing assertion is kept, and only new checks are added.

@@ -14,13 +14,19 @@
 /// </summary>
 public class RuleTests : PlayTest {
 
-	[Fact]
-	public void ButtonSizingKeepsTheLaidOutInsetAtTheBaseWidthAndScalesItWithTheScreenWidth() {
+	[Theory]
+	[InlineData(640)]
+	[InlineData(1920)]
+	[InlineData(2560)]
+	public void ButtonSizingKeepsTheLaidOutInsetAtTheBaseWidthAndScalesItWithTheScreenWidth(int other) {
 		try {
-			foreach (int width in new[] { 1280, 1920 }) {
+			// Each case sizes at the base width, then at the other width, then at the base width
+			// again, so every call must recompute rather than keep an earlier result.
+			foreach (int width in new[] { 1280, other, 1280 }) {
 				Screen.width = width;
 				// At width 1920 the expected insets are 128 * 1920 / 1280 = 192 and 64 * 1920 /
-				// 1280 = 96.
+				// 1280 = 96; at 640 they halve to 64 and 32, and at 2560 they double to 256 and
+				// 128.
 				guiControl.buttoncalculations(128, 64, 1280, 480);
 				Assert.Equal(128f * width / 1280, Screen.width / guiControl.ydashval, 3);
 				Assert.Equal(64f * width / 1280, Screen.width / guiControl.zval, 3);
@@ -55,7 +61,8 @@
 	[Fact]
 	public void UnlocksOnlyRaise_AndTrucksUnlockOnReachingLevels3579() {
 		// Starting from 8 unlocked, finishing level 4 must not lower the count, yet truck 3 is
-		// still unlocked and selected. Finishing level 8 raises the count to 9 and selects truck
+		// still unlocked and selected. Finishing level 5 leaves truck 4 locked, finishing level 6
+		// unlocks and selects it, and finishing level 8 raises the count to 9 and selects truck
 		// 5.
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 8);
 		Finish(4);
@@ -64,15 +71,37 @@
 		Assert.Equal("truck3", selectedBikeData.selectedbike);
 		Finish(5);
 		Assert.False(Engine.Prefs.ContainsKey(gameEnum.Truck4UnLocked));
+		Finish(6);
+		Assert.Equal("true", Engine.Prefs[gameEnum.Truck4UnLocked]);
+		Assert.Equal("truck4", selectedBikeData.selectedbike);
 		Finish(8);
 		Assert.Equal(9, Pref(gameEnum.LevelsUnlocked));
 		Assert.Equal("truck5", selectedBikeData.selectedbike);
 	}
 
+	[Theory]
+	[InlineData(2, "truck2")]
+	[InlineData(4, "truck3")]
+	[InlineData(6, "truck4")]
+	[InlineData(8, "truck5")]
+	public void EachTruckIsSelectedByTheLevelThatReachesIt(int level, string truck) {
+		// With all of them already unlocked the count cannot move, so only the truck rule acts:
+		// finishing level n reaches level n + 1.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 9);
+		Finish(level);
+		Assert.Equal(9, Pref(gameEnum.LevelsUnlocked));
+		Assert.Equal(truck, selectedBikeData.selectedbike);
+	}
+
 	[Fact]
 	public void FailPageButtonsWorkOnlyWhileItShows() {
-		Run("level 2", StartButton);
-		// Output is cleared so that only the three clicks can add to it.
+		// Output is cleared before each round so that only the three clicks can add to it, first
+		// before the start button and then during the run.
+		Run("level 2");
+		Engine.Output.Clear();
+		Run(FailHome, FailMoreGames, FailReplay);
+		Assert.Empty(Engine.Output);
+		Run(StartButton);
 		Engine.Output.Clear();
 		Run(FailHome, FailMoreGames, FailReplay);
 		Assert.Empty(Engine.Output);
@@ -82,6 +111,26 @@
 	public void PauseWorksOnlyAfterTheStartButtonOfThisLevel() {
 		// Loading level 3 after starting level 2 leaves the pause click ignored.
 		Run("level 2", StartButton, "level 3", PauseButton);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("PauseScreen"));
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndShowsItsScreenAfterTheStartButton() {
+		try {
+			Run("level 2", StartButton, PauseButton);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(Shown("PauseScreen"));
+		}
+		finally {
+			// Restores normal time, because Time is shared by the tests that run after this one.
+			Time.timeScale = 1;
+		}
+	}
+
+	[Fact]
+	public void PauseIsIgnoredBeforeTheStartButton() {
+		Run("level 2", PauseButton);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PauseScreen"));
 	}
@@ -103,4 +152,12 @@
 		Assert.Equal("levelfail", Application.loadedLevelName);
 		Assert.True(JControlledCar.finshpointnogoods);
 	}
+
+	[Fact]
+	public void ArrivingWithAllGoodsCompletesTheLevel() {
+		// Without a "goods" step level 6 keeps its full load, so arriving shows the result screen.
+		Run("level 6", StartButton, "collide Destination");
+		Assert.NotEqual("levelfail", Application.loadedLevelName);
+		Assert.NotNull(Object.FindObjectOfType<Levelcomplete>());
+	}
 }
